A customer's audit record mentions a vehicle only when that vehicle is deleted. Its creation, its transfer to another customer and its being discontinued or re-activated appear only under the vehicle, and a changed registration number is not recorded at all. A deletion entry can therefore name a registration that the customer's history has never shown.

Please let the owning customer's record show these events too, with a change of owner shown to the customer who takes the vehicle over. A registration change should also appear under the vehicle. Existing entries must keep their wording and place.

The auditor files almost everything under the vehicle id. `AuditAddVehicle` writes "Vehicle {0} created" with `TordeMex.AuditableType.Vehicle`, and the branches in `AuditModifiedVehicle` do the same for owner, make, model, mileage and the discontinued flag. The exception is deletion, which uses `TordeMex.AuditableType.Customer` and `vehicle.ClientId`. Each choice makes sense alone, but together they leave the customer's record with an ending and no beginning.

The registration number makes this worse. The deletion message names the vehicle only by `RegistrationNo`, while the comment in `AuditModifiedVehicle` says outright that changes to `RegistrationNo` are not audited. If a plate changes and the vehicle is later deleted, the customer's record names a plate that no earlier entry explains. The vehicle's own history does not explain it either.

A concrete case shows the gap. Take a vehicle ABC123, a Toyota Corolla from 2010, created for customer A. Today the vehicle gets "Vehicle ABC123 Toyota Corolla 2010 created" and customer A gets nothing. The registration then becomes XYZ789, which matches no branch and writes no entry. When the vehicle is deleted, customer A gets "Vehicle XYZ789 deleted", and that is the only thing the customer's record has ever said about it.

With the new code, creation files the same message under the vehicle and under customer A. The registration change files "Registration changed to XYZ789" under the vehicle and "Vehicle registration changed, now XYZ789 Toyota Corolla 2010" under customer A. The later deletion entry is the same as today, but its registration now appears earlier in the same record.

I add entries and move none. One alternative is to file these events under the customer instead of the vehicle, as deletion does, but that would take entries away from anyone reading the vehicle's history. Another is to have whatever displays a customer's audit record collect the entries of that customer's vehicles as well. That could not work cleanly after a transfer, because the current owner would inherit everything written under the previous one. Filing at the time of the event fixes the entry to whoever owns the vehicle then.

Not every change belongs in the customer's record. A new mileage or WOF issued date is a detail of the vehicle, and repeating it would bury the entries that matter to the customer. I limit the second entry to events that change which vehicles the customer has, what they are called, or whether they are active. Make and model changes also stay under the vehicle only, since they are probably corrections of the vehicle's details. `Year` remains outside the chain, so the comment there keeps it as the example of an unaudited member and drops `RegistrationNo`.

Three modified members now need two entries each. If I wrote both calls inline, the chain would gain nested blocks in several branches. Instead, owner, registration and discontinuation each get a small method, and every branch in the chain stays a single statement. `AuditOwner` then holds the one decision they share with creation, namely which customer record receives the entry.

`AuditOwner` reads `vehicle.ClientId`, as the deletion handler already does. For a change of owner this relies on the vehicle already carrying the new id by the time it is audited. The mileage branch makes the same assumption when it prints `vehicle.Mileage` as the new value, so I am comfortable with it. The vehicle's own message still takes the new owner from `member.CurrentValue`, with the same cast to `Guid`, so "Owner changed to {0}" is built as before.

On a transfer, only the customer who takes the vehicle over gets an entry. If ABC123 moves from A to B, the vehicle gets the "Owner changed to" entry with B's name, and B's record gets "Vehicle ABC123 Toyota Corolla 2010 transferred to this customer". An entry for A would need the previous id, and the auditor only ever reads the current value of a changed member. Whether the member info also offers the old value still has to be checked, so I leave the previous owner out of this work.

A vehicle may have no owner, in which case `ClientId` would be `Guid.Empty`. Filing there would create entries that belong to no customer, so `AuditOwner` returns without writing in that case, and the vehicle still gets its own entry. The deletion handler has no such check. I leave it calling `Audit` directly, because routing it through `AuditOwner` would silently drop an entry that is written today.

Several members can change in one save. If the owner and the discontinued flag change together, both customer entries go to the new owner, because both read the same `vehicle.ClientId`. They appear in the order in which `modifiedMembers` lists them, so "Vehicle ABC123 discontinued" may precede the transfer entry. That is acceptable, since the loop already lets the list decide the order of the vehicle's entries. Within one member, the vehicle's entry is always written first.

For discontinuing, the vehicle's texts stay "Vehicle discontinued" and "Vehicle re-activated". Those are clear under a single vehicle but useless under a customer with several, so the customer's version includes the registration number, in the same form as the deletion message. The transfer and registration messages use the full description instead. The first introduces the vehicle to a new record, and the second needs the make and model because the old plate is not part of it. Those two descriptions probably cost an additional make and model lookup each, which is fair for rare events. In `AuditAddVehicle` I build the message once and use it twice.

Nothing changes for the code around the class. The service loader registers `VehicleAuditor` as the implementation of `IVehicleAuditor`, and the new methods are private, so that registration and the `Audit` override keep their shape. Code that lists or counts a customer's audit entries will see more of them, which is the purpose. Any place that assumes a vehicle entry under a customer always means a deletion would need checking.

A test should capture the type, id and message of each entry. Creation should give two entries with identical text, one under `vehicle.Id` and one under `vehicle.ClientId`. Changes of owner, of registration and of the discontinued flag in both directions should each give one vehicle entry and one customer entry with the exact texts. A mileage change should still give a single vehicle entry, and a deletion a single customer entry. The last case is a vehicle with an empty `ClientId`, where creation should leave only the vehicle's entry.

@@ -1,8 +1,9 @@
 /*
  * Records audit entries for vehicle rows that are added, modified or deleted. Audit casts the
  * object to a vehicle and dispatches by row state. Each handler builds a message, resolving make,
- * model and owner ids to names through repository lookups, and files it under the vehicle id,
- * except deletions, which go under the owning customer.
+ * model and owner ids to names through repository lookups, and files it under the vehicle id.
+ * Creation, a change of owner or registration, and discontinuing or re-activating are filed
+ * under the owning customer as well; a deletion is filed under the owning customer only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +42,32 @@
 
         /// <summary>
         /// The creation message embeds the full description, e.g. registration, make, model and
-        /// year as "ABC123 Toyota Corolla 2010".
+        /// year as "ABC123 Toyota Corolla 2010". The same message is filed under the vehicle and
+        /// under its owner.
         /// </summary>
         void AuditAddVehicle(IVehicle vehicle, IApplicationSession session)
         {
+            var message = String.Format("Vehicle {0} created", GetVehicleDescription(vehicle));
+
             // add
-            Audit(session, String.Format("Vehicle {0} created", GetVehicleDescription(vehicle)), TordeMex.AuditableType.Vehicle, vehicle.Id);
+            Audit(session, message, TordeMex.AuditableType.Vehicle, vehicle.Id);
+            AuditOwner(vehicle, message, session);
         }
 
         void AuditModifiedVehicle(IVehicle vehicle, List<IModifiedMemberInfo> modifiedMembers, IApplicationSession session)
         {
-            // Each changed member yields at most one entry; members outside the chain below, such
-            // as RegistrationNo or Year, are not audited.
+            // Each changed member yields at most one entry under the vehicle; owner, registration
+            // and discontinuation changes yield a second one under the owning customer. Members
+            // outside the chain below, such as Year, are not audited.
             foreach (var member in modifiedMembers)
             {
                 // Id members take the new value from CurrentValue, which must unbox as a Guid,
-                // while Mileage, WofIssuedDate and Discontinued are read from the vehicle itself;
-                // the WOF date uses a fixed day/month/year format, and the Discontinued message
-                // depends on the flag's current value.
+                // while RegistrationNo, Mileage, WofIssuedDate and Discontinued are read from the
+                // vehicle itself; the WOF date uses a fixed day/month/year format, and the
+                // Discontinued message depends on the flag's current value.
                 if (member.Member.Equals("ClientId"))
                     // Modified owner
-                    Audit(session, String.Format("Owner changed to {0}", GetClientName((Guid)member.CurrentValue)), TordeMex.AuditableType.Vehicle, vehicle.Id);
+                    AuditChangedOwner(vehicle, (Guid)member.CurrentValue, session);
 
                 else if (member.Member.Equals("MakeId"))
                     // Modified make
@@ -71,6 +77,10 @@
                     // Modified model
                     Audit(session, String.Format("Vehicle model changed to {0}", GetModelName((Guid)member.CurrentValue)), TordeMex.AuditableType.Vehicle, vehicle.Id);
 
+                else if (member.Member.Equals("RegistrationNo"))
+                    // Modified registration number
+                    AuditChangedRegistration(vehicle, session);
+
                 else if (member.Member.Equals("Mileage"))
                     // Modified mileage
                     Audit(session, String.Format("Mileage changed to {0}", vehicle.Mileage), TordeMex.AuditableType.Vehicle, vehicle.Id);
@@ -80,13 +90,8 @@
                     Audit(session, String.Format("WOF Issued date changed to {0:dd/MM/yyyy}", vehicle.WofIssuedDate), TordeMex.AuditableType.Vehicle, vehicle.Id);
 
                 else if (member.Member.Equals("Discontinued"))
-                {
                     // Modified discontinuation status
-                    if (vehicle.Discontinued)
-                        Audit(session, "Vehicle discontinued", TordeMex.AuditableType.Vehicle, vehicle.Id);
-                    else
-                        Audit(session, "Vehicle re-activated", TordeMex.AuditableType.Vehicle, vehicle.Id);
-                }
+                    AuditChangedDiscontinuation(vehicle, session);
             }
         }
 
@@ -97,6 +102,55 @@
         void AuditDeleteVehicle(IVehicle vehicle, IApplicationSession session)
         {
             Audit(session, String.Format("Vehicle {0} deleted", vehicle.RegistrationNo), TordeMex.AuditableType.Customer, vehicle.ClientId);
+        }
+
+        /// <summary>
+        /// The vehicle's entry names the new owner; the new owner's entry describes the vehicle.
+        /// The previous owner gets no entry.
+        /// </summary>
+        void AuditChangedOwner(IVehicle vehicle, Guid clientId, IApplicationSession session)
+        {
+            Audit(session, String.Format("Owner changed to {0}", GetClientName(clientId)), TordeMex.AuditableType.Vehicle, vehicle.Id);
+            AuditOwner(vehicle, String.Format("Vehicle {0} transferred to this customer", GetVehicleDescription(vehicle)), session);
+        }
+
+        /// <summary>
+        /// The owner's entry carries the full description, because the new number alone does not
+        /// tell which of the customer's vehicles it belongs to.
+        /// </summary>
+        void AuditChangedRegistration(IVehicle vehicle, IApplicationSession session)
+        {
+            Audit(session, String.Format("Registration changed to {0}", vehicle.RegistrationNo), TordeMex.AuditableType.Vehicle, vehicle.Id);
+            AuditOwner(vehicle, String.Format("Vehicle registration changed, now {0}", GetVehicleDescription(vehicle)), session);
+        }
+
+        /// <summary>
+        /// The owner's entry adds the registration number, as the deletion message does.
+        /// </summary>
+        void AuditChangedDiscontinuation(IVehicle vehicle, IApplicationSession session)
+        {
+            if (vehicle.Discontinued)
+            {
+                Audit(session, "Vehicle discontinued", TordeMex.AuditableType.Vehicle, vehicle.Id);
+                AuditOwner(vehicle, String.Format("Vehicle {0} discontinued", vehicle.RegistrationNo), session);
+            }
+            else
+            {
+                Audit(session, "Vehicle re-activated", TordeMex.AuditableType.Vehicle, vehicle.Id);
+                AuditOwner(vehicle, String.Format("Vehicle {0} re-activated", vehicle.RegistrationNo), session);
+            }
+        }
+
+        /// <summary>
+        /// Files a message under the customer who currently owns the vehicle. A vehicle without
+        /// an owner has no customer record to write to, so nothing is filed for it.
+        /// </summary>
+        void AuditOwner(IVehicle vehicle, string message, IApplicationSession session)
+        {
+            if (vehicle.ClientId == Guid.Empty)
+                return;
+
+            Audit(session, message, TordeMex.AuditableType.Customer, vehicle.ClientId);
         }
 
         #region Help methods
